A path model can refuse to be enabled or disabled, and when it does, its Enabled flag silently keeps the old value. When the change succeeds, nothing is announced either. Code that did not set the flag itself has to poll it to learn whether the model is live. Please let interested code subscribe to changes of a model's enabled state. Subscribers should hear about it once the new state is in place, and only when the state really changed: not after a refusal, and not when the current value is set again. Existing models must keep working as they are.

The Enabled setter returns at once when the value is the one it already has. Otherwise it asks TryEnable or TryDisable and stores the new flag only if that method returns true. The gap is what happens next, which is nothing: a successful change, a refused change and a repeated value all look the same from outside. Whoever wrote the property can read it back. Any other holder of the model has no moment at which to look.

The class already publishes ItemsChanged, but that can't stand in for this. It speaks about the items, and a model can switch state without touching them. The default TryEnable and TryDisable just return true, so a model relying on them changes its flag with no notification of any kind. ItemsChanged also says nothing about whether the flag has settled: the flag is assigned after TryEnable returns, so a subclass that raises ItemsChanged from inside TryEnable does so while Enabled still reads false. DriveListModel and FolderModel both override TryEnable and both call OnItemsChanged, so that ordering probably matters in practice. I want a separate event tied to the flag itself.

I name it EnabledChanged, following ItemsChanged, but I give it the type EventHandler instead of Action. The sender is useful to one handler watching several models. There is a second reason: .NET property descriptors look for an event named after the property with Changed appended, and they expect to attach an EventHandler to it. With Action under that name, a component that observes Enabled through a descriptor could fail when it attaches. With EventHandler it simply gets the notification.

In the setter I fold the two branches into one: the conditional picks TryEnable or TryDisable, a false result returns, and the accepted path assigns the value and raises the event. That leaves one place where the flag changes and one place that announces it, so the two directions can't drift apart. The order matters. The assignment comes first, so a handler that reads Enabled sees the new state and not the one being left.

Take a model whose flag is false and whose TryEnable returns true. Setting true today calls TryEnable and stores true, silently. With the new lines it calls TryEnable, stores true and raises EnabledChanged once, with Enabled reading true in the handler. If TryEnable returns false, the flag stays false both before and after this work, and no event is raised. Setting true on a model that is already enabled still returns before either Try method is called, so it stays quiet too.

The raising method is private, whereas OnItemsChanged is protected. Subclasses know when their items change, so they need to raise that one. Only the setter knows that the flag has changed, and a subclass able to raise EnabledChanged could announce a change that never took place. Subclasses need no new code: their overrides are called under the same conditions as now, and their return value decides the outcome as before. I extend the comment above the Try methods to say that they run while the flag still has its old value, because that now bears on what subscribers may assume.

Handlers run inside the setter, on the thread that set it. Two consequences follow. An exception from a handler reaches the code that assigned Enabled, with the flag already changed. And a handler may set Enabled again, so a later subscriber can be called for the first change after the second has happened. That's why the event carries no value and its comment tells readers to look at Enabled. Code that holds models only through an interface may need the event declared there as well, which still has to be checked.

A test needs a small subclass whose Try methods return settable results. It should pin down one event for each accepted change in both directions, none for a refusal or a repeated value, the new value visible inside the handler, and the model passed as sender. A model with no subscribers should switch without error, which the null check on the copied handler covers.

@@ -1,7 +1,7 @@
 /*
  * Base for path models. It holds the configuration and current path, counts live instances for
- * trace output, maps the Enabled flag to TryEnable and TryDisable, and raises ItemsChanged for
- * subclasses.
+ * trace output, maps the Enabled flag to TryEnable and TryDisable, raises EnabledChanged when that
+ * flag changes, and raises ItemsChanged for subclasses.
  */
 using System;
 using System.Linq;
@@ -63,16 +63,14 @@
 		if (enabled == value)
 		    return;
 
-		if (value == true)
-		{
-		    if (TryEnable())
-			enabled = true;
-		}
-		else
-		{
-		    if (TryDisable())
-			enabled = false;
-		}
+		bool accepted = value ? TryEnable() : TryDisable();
+		if (!accepted)
+		    return;
+
+		// The flag is set before the event, so a handler that reads Enabled sees the new
+		// value.
+		enabled = value;
+		OnEnabledChanged();
 	    }
 	}
 
@@ -82,7 +80,9 @@
 	private bool enabled = false;
 
 	/// <summary>
-	/// The defaults accept the change and do no work.
+	/// Called by the Enabled setter while the flag still has its old value. Returning false
+	/// keeps that value, and EnabledChanged is not raised. The defaults accept the change and
+	/// do no work.
 	/// </summary>
 	protected virtual bool TryEnable() { return true; }
 
@@ -92,6 +92,26 @@
     public partial class PathModelBase<ConfigurationType>
     {
 	public event Action ItemsChanged;
+
+	/// <summary>
+	/// Raised after Enabled has taken a new value. A refused change, or setting the value it
+	/// already has, does not raise it.
+	/// </summary>
+	/// <remarks>
+	/// The handler runs inside the Enabled setter, on the thread that set it. Read Enabled
+	/// for the state, since another handler may have changed it again.
+	/// </remarks>
+	public event EventHandler EnabledChanged;
+
+	// Private, unlike OnItemsChanged: only the Enabled setter knows that the flag has changed.
+	private void OnEnabledChanged()
+	{
+	    // The handler is copied first, so a subscriber that leaves meanwhile cannot cause a
+	    // null call.
+	    var ev = EnabledChanged;
+	    if (ev != null)
+		ev(this, EventArgs.Empty);
+	}
 
 	protected void OnItemsChanged()
 	{
